In the monster fight HUD, the hide timer field keeps pointing at a timer after that timer has fired and disposed itself. The next hit then disposes the same timer a second time. Stopping the timer is also spelled out in two places. The field should be empty whenever no hide is pending, and stopping the timer should be handled in one place, so the HUD's show/hide logic is easier to trust.

Today `ShowHPChange` checks `timer != null` to decide whether an earlier hit is still waiting to hide the HUD. If so, it calls `timer.Dispose()` and briefly deactivates the GameObject before activating it again. The completion callback passed to `TimerBehaviour.AddBehaviour` hides the HUD and calls `timer.Dispose()` itself, but nothing ever sets the field back to null. So `timer != null` does not mean "a hide is pending". It only means "at least one hit has happened". That is the awkward part: the null check looks like a lifecycle test, but the field is never cleared, so the test cannot do its job.

Take a monster hit once, with the timer then completing. Under the current lines the callback hides the HUD and disposes the timer, and the field still holds it. When the monster is hit again, the `timer != null` branch runs, calls `Dispose()` on a timer that is already disposed, and calls `SetActive(false)` on a HUD that is already inactive before `SetActive(true)`. It works only if a second `Dispose` happens to be harmless, which is probably the case but nothing here promises it. With the change, the completed timer has already cleared the field, so the second hit skips the branch and simply shows the HUD and starts a fresh timer.

I want one small private helper that disposes the current timer if there is one and then nulls the field. Both the "replace the previous hit's timer" branch and the completion callback use it. This is clearer than adding a second `timer = null` line in each spot, and it keeps the meaning of the field in one place. I keep the `GameObject.SetActive(false)` toggle inside the branch. When two hits land close together, the HUD is still switched off and on as before, so any OnDisable/OnEnable side effects on the prefab stay the same. The branch now runs only when a hide is really pending. In the completed-timer case that drops only a repeated `Dispose` and a no-op deactivation.

Edge cases: the callback reads the `timer` field when it fires, not when it is created. Because the branch stops the old timer before a new one is stored, a timer that completes is always the one the field holds, so the helper disposes the right object and clears it. This is probably true as long as disposed timers never fire, which the existing code already relies on. `Dispose` of the HUD is left alone. It still unsubscribes from `OnHPChanged` before calling `base.Dispose()`. The hpRoot handling and `UpdateProgress` are also untouched. The comment on the callback needs a small update, since the callback now releases the timer rather than only disposing it.

A test should pin down three things. After the timer completes, the field is null and a following hit does not dispose anything. Two hits within the timer's lifetime dispose the first timer exactly once and leave only the second one able to hide the HUD. In both cases the HUD ends up active right after the hit.

@@ -51,16 +51,16 @@
             // Disposes the previous hit's timer, so that only the newest timer can hide the HUD.
             if (timer != null)
             {
-                timer.Dispose();
+                StopHideTimer();
                 GameObject.SetActive(false);
             }
             GameObject.SetActive(true);
             // The timer gets no tick callback and 2 and 2 as its numeric arguments. Its completion
-            // callback hides the HUD and disposes the timer.
+            // callback hides the HUD and releases the timer, so the field is empty again.
             timer = TimerBehaviour.AddBehaviour(null, 2, 2, () =>
              {
                  GameObject.SetActive(false);
-                 timer.Dispose();
+                 StopHideTimer();
              });
 
             // Once HP reaches 0, the bar itself is hidden.
@@ -79,6 +79,17 @@
                 }
             }
         }
+        // Disposes the pending hide timer, if any, and forgets it, so that timer is null
+        // exactly when no hide is pending.
+        void StopHideTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
         public void UpdateProgress()
         {
             // Guards against dividing by zero. For example, HP 30 of MaxHP 120 gives 0.25, and
